Opening the purchase confirmation does more work than it needs to for items with many contents. The contents are walked separately to look for units and for equipment, the grouped count text is rebuilt as a new string for every line, and the same component is fetched twice when a lone detail button is shifted. All this lands on the main thread while the popup is appearing, and it leaves garbage behind. Please make this setup cheaper for large bundles. The displayed text, its line order, which detail buttons appear and where they sit must stay exactly as today.

The work that grows with the size of a bundle sits in two places: the text that lists the contents, and the decision about which detail buttons to show. Both probably run once each time the popup opens, in the same frame in which it first has to be drawn. That is not a per-frame loop, but it is the moment when a hitch is easiest to notice, so it is the path in this class worth tightening.

The button decision uses two private predicates, IsContainCharacter and IsContainEquipment, and each walks item.detail from the start. Each stops at its first match, but an item that lacks one of the two makes that predicate read every entry. An item that lacks both, such as a bundle of thirty consumables, costs sixty entry visits just to conclude that neither button is needed.

GetStringItemInfo then goes over the entries again to group them by name. For every entry it asks ContainsKey first and then either adds the name or does a compound assignment, which is a read followed by a write. A repeated name therefore hashes the same string three times, and a new name hashes it twice. Bundles with many repeats of one name are exactly what the grouping exists for, so the expensive branch is the common one.

The second half of that method is the larger waste. It appends to a plain string inside the loop over the groups, so each group produces a fresh string containing everything written so far, and every group but the last copies it once more for the line break. The characters copied grow roughly with the square of the number of distinct names, and all the intermediate strings become garbage as soon as the next one exists.

For the decision, I fold the two predicates into one method, CheckContents, which fills two out flags in a single walk and returns as soon as both are set. The thirty consumables then cost thirty visits instead of sixty. I considered keeping both predicates and only reordering them, but no ordering helps the item that contains neither kind, and that is the worst case.

The unit rule has a detail I must not lose: an entry counts only if its kind is CHAR and UODef.IsRemodelingMaterialUnit is false for its img_cid. In the merged walk I assign the negated result to hasCharacter, and only while that flag is still false. A material unit leaves the flag false and the walk goes on, and once a real unit has been found the check is not called again, just as the early return guarantees now.

Take an item with a material unit followed by an ARMS entry. Today the unit predicate reads both entries and returns false, then the equipment predicate reads both and returns true: four visits. The merged walk reads the first entry and leaves both flags false, reads the second and sets hasEquipment, and ends after two visits. Only the equipment button becomes active either way.

For the grouping, I replace the ContainsKey branch with TryGetValue followed by one indexed write. An unseen name leaves the out value at zero, so the sum is simply that entry's num, and a repeated name adds to the running total. That is two lookups for any entry. I also give the dictionary the number of entries as its capacity, so it never has to grow and rehash while being filled. For heavily repeated bundles this reserves more slots than needed, which is a small and short-lived cost.

For the text I use a StringBuilder and write the line break before every group except the first, which I recognise by the builder already having content. This gives the same string as the present rule of writing it after every group except the last. Even an empty name cannot confuse it, because a space, a number and the suffix always follow the name, so the builder is never empty after the first group.

With entries A×1, A×2 and B×5, the present lines make seven lookups and return "A 3個" and "B 5個" on two lines. The new lines make six lookups and return the same two lines with no trailing break, out of a single final ToString. If the contents are empty, both versions return an empty string.

The order of the lines needs care, because the player reads them. The text is still produced by enumerating the dictionary, and nothing is ever taken out of it, so names come out in the order in which they first appear, and a larger starting capacity does not alter that. I deliberately avoid a sorted collection or a separate list of names: the first would change the order, and the second would add allocations for no gain.

Broken data should fail as it does now. A null name makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException for it. A null detail array fails with a null reference in the walk today and still does. I could have built the text during the same walk as the flags and saved one more pass, but then a bad name would fail earlier, and building display text inside the button logic would tangle two concerns to save a cheap loop.

The last piece is the adjustment for a lone button. Each of the two branches calls GetComponent for the RectTransform once to read the position and again to write it, and the conditions between them read activeSelf up to four times. I read the two active states once, act only when they differ, and fetch the RectTransform of the visible button a single time. The unit button alone still moves down by 40 and the equipment button alone still moves up by 40. I keep asking activeSelf rather than reusing the new flags, because a button might already be active in the prefab, and that case must keep its present result.

Tests should pin the results rather than the speed: the grouped text for repeated, single and empty contents, and the buttons for a real unit only, a material unit only, each of the four equipment kinds, and a mixture in both orders. The button position deserves a check for unit only, equipment only and both together. The replaced predicates are private, so no other class can be calling them, and the rest of the program needs no adjustment.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Quarotor.Common.Network;
 using Quarotor.Common.GUI;
 
@@ -159,27 +160,25 @@
 
 	private string GetStringItemInfo (SHPItem item) {
 		//同種類のアイテム数をまとめた文字列を生成して返す
-		string info = string.Empty;
-		Dictionary<string, int> dic = new Dictionary<string, int> ();
+		// There are never more names than details, so this capacity avoids any regrowth.
+		Dictionary<string, int> dic = new Dictionary<string, int> (item.detail.Length);
 		// Sums num per name, so details A×1, A×2, B×5 give "A 3個" and "B 5個" on separate lines.
 		foreach (SHPItemDetail data in item.detail) {
-			if (dic.ContainsKey (data.name)) {
-				//ユニット
-				dic [data.name] += data.num;
-			} else {
-				//ユニット以外
-				dic.Add (data.name, data.num);
-			}
-		}
-		int i = 0;
+			int sum;
+			// A name that is not in the dictionary yet leaves sum at 0.
+			dic.TryGetValue (data.name, out sum);
+			dic [data.name] = sum + data.num;
+		}
+		StringBuilder info = new StringBuilder ();
 		foreach (KeyValuePair<string, int> pair in dic) {
-			info += pair.Key + " " + pair.Value + "個";
-			// Adds a newline after every entry except the last, so the result has no trailing line
-			// break.
-			info += (i < dic.Keys.Count-1) ? "\n" : string.Empty;
-			i++;
-		}
-		return info;
+			// Adds a newline before every entry except the first, so the result has no trailing
+			// line break.
+			if (info.Length > 0) {
+				info.Append ("\n");
+			}
+			info.Append (pair.Key).Append (" ").Append (pair.Value).Append ("個");
+		}
+		return info.ToString ();
 	}
 
 	public void FinishAnim () {
@@ -252,28 +251,29 @@
 
 	#region アイテム情報に関する判定・要素設定
 
-	//ユニットが含まれているか判定する
-	private bool IsContainCharacter (SHPItem item) {
+	//ユニット・装備が含まれているかを一度の走査でまとめて判定する
+	private void CheckContents (SHPItem item, out bool hasCharacter, out bool hasEquipment) {
+		hasCharacter = false;
+		hasEquipment = false;
 		foreach (var data in item.detail) {
-			// Counts as a unit only if it is of kind CHAR and UODef.IsRemodelingMaterialUnit is
-			// false for its img_cid.
-			if (data.kind == eEquipKind.CHAR && !UODef.IsRemodelingMaterialUnit(data.img_cid)) {
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	//装備が含まれているか判定する
-	private bool IsContainEquipment (SHPItem item) {
-		foreach (var data in item.detail) {
+			var kind = data.kind;
+			if (kind == eEquipKind.CHAR) {
+				// Counts as a unit only if UODef.IsRemodelingMaterialUnit is false for its img_cid.
+				// Not asked again once a unit has been found.
+				if (!hasCharacter) {
+					hasCharacter = !UODef.IsRemodelingMaterialUnit(data.img_cid);
+				}
+			}
 			// Any one of the four kinds ARMS, SKILL, PETBASIS or PETAUXIILIARY enables the
 			// equipment detail button.
-			if (data.kind == eEquipKind.ARMS || data.kind == eEquipKind.SKILL || data.kind == eEquipKind.PETBASIS || data.kind == eEquipKind.PETAUXIILIARY) {
-				return true;
-			}
-		}
-		return false;
+			else if (kind == eEquipKind.ARMS || kind == eEquipKind.SKILL || kind == eEquipKind.PETBASIS || kind == eEquipKind.PETAUXIILIARY) {
+				hasEquipment = true;
+			}
+			// The remaining details cannot change the result once both are found.
+			if (hasCharacter && hasEquipment) {
+				return;
+			}
+		}
 	}
 	
 	//アイテム情報に合わせて各アクティブ状態の調整をする
@@ -284,14 +284,17 @@
 		// Set when either detail button is activated; the layout shifts below run once, whether
 		// one or both buttons are shown.
 		bool containCorE = false;
+		bool hasCharacter;
+		bool hasEquipment;
+		CheckContents (item, out hasCharacter, out hasEquipment);
 		//ユニット詳細
-		if (IsContainCharacter(item)) {
+		if (hasCharacter) {
 			//アクティブに切り替え
 			btnUnitDetail.gameObject.SetActive(true);
 			containCorE = true;
 		}
 		//装備詳細
-		if (IsContainEquipment (item)) {
+		if (hasEquipment) {
 			//アクティブに切り替え
 			btnEquipDetail.gameObject.SetActive(true);
 			containCorE = true;
@@ -315,19 +318,16 @@
 			pos.x -= 120f;
 			captionNum.anchoredPosition = pos;
 			//ユニットだけまたは装備だけなら追加したボタンをちょっと上か下に移動する
-			if (btnUnitDetail.gameObject.activeSelf && !btnEquipDetail.gameObject.activeSelf) {
-				//ユニットの方を上に移動
-				pos = btnUnitDetail.GetComponent<RectTransform> ().anchoredPosition;
+			bool isUnitShown = btnUnitDetail.gameObject.activeSelf;
+			bool isEquipShown = btnEquipDetail.gameObject.activeSelf;
+			if (isUnitShown != isEquipShown) {
+				UGUIMenuButton btnShown = isUnitShown ? btnUnitDetail : btnEquipDetail;
+				RectTransform rectButton = btnShown.GetComponent<RectTransform> ();
+				pos = rectButton.anchoredPosition;
 				// When only the unit button shows, its anchored y drops by 40; when only the
 				// equipment button shows, its anchored y rises by 40.
-				pos.y -= 40f;
-				btnUnitDetail.GetComponent<RectTransform> ().anchoredPosition = pos;
-			}
-			if (btnEquipDetail.gameObject.activeSelf && !btnUnitDetail.gameObject.activeSelf) {
-				//装備の方を下に移動
-				pos = btnEquipDetail.GetComponent<RectTransform> ().anchoredPosition;
-				pos.y += 40f;
-				btnEquipDetail.GetComponent<RectTransform> ().anchoredPosition =pos;
+				pos.y += isUnitShown ? -40f : 40f;
+				rectButton.anchoredPosition = pos;
 			}
 		}
 	}
